When a drive's USN journal turns out to be inactive, it is recreated with a maximum of 100 MB whatever the size of the volume. On a very large volume, such a journal can run through its history quickly, and each lost position costs a full active search.

Recreated journals on volumes of 1 TiB or more should get a 400 MB maximum. Smaller volumes, and volumes whose size cannot be determined, keep 100 MB. This must also hold when a further root is added on a drive that already has a reader, where recreation currently does nothing. Journals that are already active stay untouched.

TryCreateJournal is where an inactive journal gets its size, and it has only one answer: it passes USNJournalSizeInMegabytes, which is 100, and an allocation delta of 1. The volume plays no part. A change journal is a bounded history, so how far back it reaches depends on how much activity the volume sees, and a multi-terabyte volume will probably have more files and more churn than a small system disk. Once a saved position has dropped out of the journal, incremental reading has nothing to continue from and the root needs an active search, which is most expensive on exactly those volumes.

The decision needs the volume's size, and TryCreateJournal currently receives just a UsnJournalReader. Nothing in these lines suggests the reader can tell me its drive, so I prefer to hand over the drive root. Both callers of HandleUsnErrors have a rootPath in scope and already use it to index _usnReaders. If HandleUsnErrors takes the root in place of the reader, TryCreateJournal can find the reader itself and ask DriveInfo for the total size of the same drive.

Passing the root also closes a hole that would otherwise leave the feature half working. In the code that adds a root, the comment says driveReader stays null when the drive already had a reader. The delegate assigns it from the dictionary, but the argument to HandleUsnErrors is evaluated before that delegate runs, so the value passed on is still null. If the journal is inactive at that moment, TryCreateJournal calls CreateJournal on null, and the general catch there discards the resulting NullReferenceException. No journal is created at any size. With the root as the argument, the lookup happens when the reader is needed. The delegate can then query through the dictionary directly.

For sizing I want two fixed steps and not a formula. A proportional size would need upper and lower bounds and would give each machine a different number to reason about. Two constants keep the call in its present form, with constant arguments, which also avoids assuming anything about the exact numeric parameter types of CreateJournal. I choose 400 MB for the large step: it is four times the present history, a negligible share of a volume of 1 TiB, and 419,430,400 in bytes, so it still fits a 32-bit integer if the megabytes are multiplied out that way. The delta stays at 1 for both.

Take a D:\ volume of 4 TiB with an inactive journal. Today CreateJournal receives 100 and 1; afterwards it receives 400 and 1. A C:\ volume of 256 GiB has a total size of 274,877,906,944 bytes, below the threshold of 1,099,511,627,776, so it receives 100 and 1 both before and after. The comparison is inclusive, so a volume of exactly 1 TiB gets the larger journal, while a disk sold as 1 TB, at about 1,000,000,000,000 bytes, keeps the smaller one.

DriveInfo can fail: its constructor rejects roots that are not drive letters, such as a network share, and TotalSize throws when the drive is not ready or access is denied. If such an exception reached the catches in TryCreateJournal, it would be swallowed and the journal would not be created, which is worse than today. The size check therefore needs its own catch that answers "not large", so that an unknown size leads to the 100 MB journal.

The size is only consulted after a JournalNotActiveException, so an active journal is never resized, even if it is small on a large volume. That is deliberate, since other software on the machine may depend on it. The affected roots are still marked failed after the recreation attempt, exactly as now.

Tests should pin down the arguments CreateJournal receives just below, exactly at and above 1 TiB, and for a root whose size cannot be read. One more should add a second root on a drive that already has a reader while its journal is inactive, and check that creation is really attempted. The reader and DriveInfo are concrete types here, so these probably need virtual volumes in an integration test.

@@ -35,9 +35,17 @@
     {
         /// <summary>
         /// Maximum size passed to CreateJournal, together with the allocation delta below, when an
-        /// inactive journal is recreated.
+        /// inactive journal is recreated on a volume that is not large or whose size is unknown.
         /// </summary>
         private const int USNJournalSizeInMegabytes = 100;
+
+        /// <summary>
+        /// Maximum size used instead on volumes of at least LargeVolumeThresholdInBytes, so that
+        /// the journal reaches further back there.
+        /// </summary>
+        private const int LargeVolumeUSNJournalSizeInMegabytes = 400;
+
+        private const long LargeVolumeThresholdInBytes = 1024L * 1024 * 1024 * 1024;
 
         private const int
         USNJournalAllocationDeltaInMegabytes =
@@ -143,10 +151,9 @@
                     (
                         delegate
                         {
-                            // Reads the reader from the dictionary because driveReader stays null
-                            // when the drive already had one.
-                            driveReader = _usnReaders[rootPath];
-                            driveReader.QueryJournal();
+                            // The dictionary holds the drive's reader at this point, whether it
+                            // was created above or for an earlier root.
+                            _usnReaders[rootPath].QueryJournal();
                             if (_observerHelper.GetTrackingData
                                 (
                                     boundedPath
@@ -160,7 +167,7 @@
                         },
                         attemptRequests,
                         failedEntries,
-                        driveReader
+                        rootPath
                     );
                     },
                     failedEntries
@@ -176,18 +183,46 @@
         }
 
         /// <summary>
+        /// A volume whose size cannot be determined counts as not large, so its journal is still
+        /// created with the standard size.
+        /// </summary>
+        private static bool IsLargeVolume(string rootPath)
+        {
+            try
+            {
+                return new DriveInfo(rootPath).TotalSize >= LargeVolumeThresholdInBytes;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any failure is discarded here. The caller marks the affected requests failed anyway, so
         /// a journal that still cannot be created only leads to an active search.
         /// </summary>
-        private void TryCreateJournal(UsnJournalReader reader)
+        private void TryCreateJournal(string rootPath)
         {
             try
             {
-                reader.CreateJournal
-                (
-                        USNJournalSizeInMegabytes,
-                        USNJournalAllocationDeltaInMegabytes
-                );
+                UsnJournalReader reader = _usnReaders[rootPath];
+                if (IsLargeVolume(rootPath))
+                {
+                    reader.CreateJournal
+                    (
+                            LargeVolumeUSNJournalSizeInMegabytes,
+                            USNJournalAllocationDeltaInMegabytes
+                    );
+                }
+                else
+                {
+                    reader.CreateJournal
+                    (
+                            USNJournalSizeInMegabytes,
+                            USNJournalAllocationDeltaInMegabytes
+                    );
+                }
             }
             catch (UsnJournalReaderException)
             {
@@ -248,7 +283,7 @@
                 Action usnCodePassage,
                 IEnumerable<T> affectedObservedPaths,
                 ICollection<T> failedPaths,
-                UsnJournalReader reader
+                string rootPath
         )
         where T : RootProcessedUSN
         {
@@ -259,7 +294,7 @@
             catch (JournalNotActiveException)
             {
                 // trying to recreate the journal, to avoid the error the next time
-                TryCreateJournal(reader);
+                TryCreateJournal(rootPath);
 
                 MarkEverythingFailed(affectedObservedPaths, failedPaths);
             }
@@ -442,7 +477,7 @@
                                     },
                                     processedRoots,
                                     failedRoots,
-                                    journalReader
+                                    rootPath
                             );
                         }
                     },
